The listing calls for entity details, a faction's entities and a faction's channel members accept arguments that cannot describe a real listing. An unassigned id (Guid.Empty) or a negative skip or take still becomes a request, so a caller's mistake only shows up later as whatever the server answers, and may pass for an empty list.

These calls should refuse such values immediately, before any request is made, with an argument exception naming the offending parameter. Callers will notice the exception arriving from the call itself. A take of zero, the defaults and all filter values must keep working as they do now.

The three listing methods here share one shape: they take a Guid that goes into the route, a skip and a take, and some filter values. Each one opens by creating a RestRequestEx and setting its Resource, with nothing in between that looks at the arguments. The header comment describes the rest: the placeholder is filled, the paging and filter values are added as parameters, and the ExecuteAsync task is returned. So whatever a caller passes ends up in the request.

Two kinds of argument make no sense at this point. The first is Guid.Empty, which is what a Guid field holds when nobody has assigned it. Because entity_id and faction_id are plain Guid and not nullable, the compiler cannot help a caller who forgot to load the id. The second is a negative skip or take, which typically comes from page arithmetic, such as stepping back from the first page.

Take GetForEntityAsync with entity_id equal to Guid.Empty and everything else left at its default. Today the route entitydetails/for_entity/{entity_id} is filled with the all-zero id and the request goes out. What comes back is the server's business; probably an error or a list with nothing in it. The second outcome is the worse one, since it reads as an entity without details. With the check in place, the same call throws an ArgumentException whose ParamName is entity_id, and no RestRequestEx is created.

For paging, take GetForAccountFaction with a valid faction_id and a skip of -10, which is what page -1 times a take of 10 gives. At present -10 is sent along like any other number. Afterwards the call throws an ArgumentOutOfRangeException with ParamName skip and ActualValue -10. A call with skip 0 and take 10, the defaults, passes both checks and goes on to build the request exactly as before.

I considered correcting the values silently, for example raising a negative skip to 0. That would hide the arithmetic mistake and return a page the caller did not ask for, so a backwards pager could show the first page twice without anyone knowing why. For an empty id there is no sensible substitute at all. Throwing treats both cases alike and points at the argument that is wrong.

The limit for take needs care. A take of 0 looks odd, but it is a coherent request for no rows, and a caller may use it to learn something else from the result. I cannot tell from these methods that it is wrong, so only values below zero are refused. I also set no upper bound: any maximum page size belongs to the server, and a number invented here could break callers who ask for large pages today.

The other arguments stay out of this. The comment on GetForFactionAccount says tab defaults to -1 and is always sent, so a blanket ban on negative integers would break its default call; the paging check therefore looks at skip and take only. The comments also say that rating and entity_kind_id are sent even when null, and I leave that alone because the server may depend on it. An empty Guid as entity_kind_id is less clear-cut than one in the route, since some caller might use it to mean any kind, so it still goes through unchanged.

All three methods need the same two checks, so I put them in one small internal static class beside the endpoints rather than repeating the conditions and messages three times. EndpointBase would be another home, but it presumably serves other endpoints whose rules I would have to check first. Constructors and signatures keep their form, so the SDK object that creates EntityDetails, Entities and ChannelMembers and hands itself to each needs no change.

Timing deserves a thought. These methods are not marked async; they hand back a task. A check at the top therefore throws from the call itself and not through the returned task. For a caller who awaits the call directly there is no difference, but one who stores the task and awaits it later sees the exception at the earlier line. That is the usual convention for argument errors, and it keeps the failure next to the mistake. The exception tags on each method record it, and the header comment has to mention the checks too, because it currently describes each call as starting with the request.

Tests should pin down, for each of the three methods, that Guid.Empty throws an ArgumentException carrying the right parameter name, entity_id or faction_id, and that -1 for skip and for take each throws an ArgumentOutOfRangeException naming that parameter. They should assert that the throw happens on the call, without awaiting. Boundary cases matter just as much: skip 0 and take 0 must be accepted, and GetForFactionAccount with its default tab of -1 must still reach the request. When several arguments are bad, the id is reported first, then skip, then take.

@@ -1,7 +1,9 @@
 /*
- * Groups three small endpoint classes, each with one listing call, built the same way as the other
- * endpoints. Each call makes a GET RestRequestEx and fills one Guid placeholder in the path. It
- * then adds the paging and filter values as parameters and returns the Sdk's ExecuteAsync task.
+ * Groups three small endpoint classes, each with one listing call. Each call first checks its route
+ * id and paging values, and throws before any request is made if they cannot describe a listing.
+ * The request is then built the same way as in the other endpoints: the call makes a GET
+ * RestRequestEx and fills one Guid placeholder in the path. It then adds the paging and filter
+ * values as parameters and returns the Sdk's ExecuteAsync task.
  * The classes share no state beyond the TalrolioSDK each one receives.
  */
 using RestSharp;
@@ -12,6 +14,42 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// Argument checks shared by the listing calls below. They throw from the call itself, not
+    /// through the returned task.
+    /// </summary>
+    internal static class ListingArguments
+    {
+        /// <summary>
+        /// Rejects Guid.Empty, the value of a Guid that was never assigned, as the id in a route.
+        /// </summary>
+        public static void CheckRouteId(Guid id, string name)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id cannot be used to list records.", name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative skip or take. A take of zero is allowed, and no upper limit is set
+        /// here because the page size limit is the server's to decide.
+        /// </summary>
+        public static void CheckPaging(int skip, int take)
+        {
+            CheckNotNegative(skip, "skip");
+            CheckNotNegative(take, "take");
+        }
+
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A paging value cannot be negative.");
+            }
+        }
+    }
+
     public class EntityDetailsEndpoint : EndpointBase
     {
         public EntityDetailsEndpoint(TalrolioSDK api) : base(api) { }
@@ -21,8 +59,13 @@
         /// takes a nullable rating, added even when null, and a rating_group string, added even
         /// when empty.
         /// </summary>
+        /// <exception cref="ArgumentException">entity_id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         public Task<ListResult<EntityDetail>> GetForEntityAsync(System.Guid entity_id, int? rating = null, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", string rating_group = "")
         {
+            ListingArguments.CheckRouteId(entity_id, "entity_id");
+            ListingArguments.CheckPaging(skip, take);
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "entitydetails/for_entity/{entity_id}";
 
@@ -49,8 +92,13 @@
         /// null. The parameters are added in a different order from the signature, which matters
         /// only to positional callers, not to the request.
         /// </summary>
+        /// <exception cref="ArgumentException">faction_id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         public Task<ListResult<Entity>> GetForFactionAccount(System.Guid faction_id, int tab = -1, System.Guid? entity_kind_id = null, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
+            ListingArguments.CheckRouteId(faction_id, "faction_id");
+            ListingArguments.CheckPaging(skip, take);
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "entitys/for_account_faction/{faction_id}";
 
@@ -76,8 +124,13 @@
         /// Lists channel members for a faction through for_account_faction, with skip, take,
         /// order_by and descending defaulting to 0, 10, empty and false.
         /// </summary>
+        /// <exception cref="ArgumentException">faction_id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         public Task<ListResult<ChannelMember>> GetForAccountFaction(System.Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
+            ListingArguments.CheckRouteId(faction_id, "faction_id");
+            ListingArguments.CheckPaging(skip, take);
+
             var req = new RestRequestEx(Method.GET);
             req.Resource = "channelmembers/for_account_faction/{faction_id}";
 
